The example always writes its PDF with compressed streams and embedded fonts. Anyone who wants to read the page content in a text editor, or see what each setting does to the file, has to change the source and rebuild.

Let the command line turn either off: `--no-compress` and `--no-embed`, alone or together, before or after the path. A run without them must behave as it does now, including the hello.pdf default. Any other argument starting with `--` should be refused with a usage message on standard error and exit code 1, with no PDF written.

At present Main looks at its arguments once: if there is at least one, args[0] is the output path, otherwise the path is hello.pdf. Anything after the first argument is ignored. The document options are a fixed expression, Compress combined with EmbedFonts, so nothing passed to the program can influence them. For an example whose purpose is to show the library, that hides two settings worth looking at. With Compress on, every stream gets the FlateDecode filter, so the drawing operators cannot be read in the output without unpacking it first.

DocumentOption values are already combined with a bitwise or, so the natural approach is to start from today's combination and clear one flag per switch. I prefer that to building the value up from nothing, because the default stays written as a single expression that a reader can copy, and each switch says exactly what it takes away. The comment about Document.Save reading the options when it runs belongs beside that expression, so it moves there with its wording intact. The assignment to document.Options still happens right after the document is created and before the title is set.

Reading settings by position, say a second and third argument, would be shorter, but it would force people to give a path just to reach a setting, and the call would not explain itself. Named switches in a loop over the arguments can stand on either side of the path. The first argument that is not a switch becomes the path, and a small boolean remembers that one has been taken. Later plain arguments are still ignored, so a call such as "a.pdf b.pdf" keeps writing a.pdf.

Some concrete inputs show the difference. With "plain.pdf --no-compress", the present lines write plain.pdf and ignore the second argument, so the streams are compressed anyway; the new lines write plain.pdf with only EmbedFonts set. With "--no-compress" alone, the present lines take the switch as the path and save to a file of that name; the new lines save to hello.pdf without compression. With no arguments, both give hello.pdf with both flags.

A mistyped switch needs a decision. If "--no-compres" fell through to the path branch, the program would quietly produce a compressed file with a strange name, or ignore the typo entirely when a path came first. So an unknown argument beginning with two dashes prints what was not understood and the usage line to standard error, sets the exit code to 1 and returns. This happens before the Document is created, so nothing is saved. Main keeps its void signature, which is why I set System.Environment.ExitCode instead of returning a number.

That refusal does change something for callers: a file name that itself starts with two dashes is no longer accepted directly, and a stray argument of that form after the path is no longer ignored. I accept this because such names are rare and "./--name.pdf" still works. The prefix test uses an ordinal comparison, so the result does not depend on the machine's culture.

Leaving fonts out has a visible consequence for the text drawn in DejaVu Sans: a viewer without that font has to substitute another. I note this where the font is chosen, since someone trying the switch may otherwise wonder why the line looks different. The opening comment also has to stop saying that the path is the first argument, and it should describe the switches. How the library saves a document with neither flag set still has to be checked by opening such a file in a viewer.

A test should pin down that no arguments yield hello.pdf with both flags, that each switch clears only its own flag, and that both together clear both. It should also cover a switch before and after the path, two plain arguments where the first wins, and an unknown switch that leaves exit code 1 and no file behind.

@@ -1,10 +1,14 @@
 /*
- * Builds a one-page PDF and saves it to the path given as the first argument. It sets the document
+ * Builds a one-page PDF and saves it to the path given on the command line. It sets the document
  * options and title, then draws shapes, a line of text, a bitmap painted in memory, a link area
  * and a bookmark straight onto the page's graphics. Next it measures and draws a justified
  * paragraph, and places a 2×3 bordered table just below it. The table's top is read from the
  * paragraph's Height only after the paragraph has been measured, and Save comes last, after
  * everything is on the page.
+ *
+ * Without a path the file is hello.pdf. Two switches, before or after the path, show what the
+ * document options do: --no-compress leaves the streams readable in a text editor, and --no-embed
+ * leaves the fonts out of the file.
  */
 using System.Drawing;
 using Obmevel.PDF;
@@ -16,13 +20,43 @@
 	/// <summary>Writes hello.pdf (or the path given) with shapes, text, an image, a link, a bookmark, a paragraph and a table.</summary>
 	public static class Program
 	{
+		private const string Usage = "Usage: Hello [path] [--no-compress] [--no-embed]";
+
 		public static void Main(string[] args)
 		{
-			string path = args.Length > 0 ? args[0] : "hello.pdf";
-			Document document = new Document();
+			string path = "hello.pdf";
+			bool pathGiven = false;
 			// Document.Save reads these options when it runs: Compress gives every stream the
 			// FlateDecode filter, and EmbedFonts embeds every font the document holds.
-			document.Options = DocumentOption.Compress | DocumentOption.EmbedFonts;
+			DocumentOption options = DocumentOption.Compress | DocumentOption.EmbedFonts;
+			foreach (string arg in args)
+			{
+				if (arg == "--no-compress")
+				{
+					options &= ~DocumentOption.Compress;
+				}
+				else if (arg == "--no-embed")
+				{
+					options &= ~DocumentOption.EmbedFonts;
+				}
+				else if (arg.StartsWith("--", System.StringComparison.Ordinal))
+				{
+					// A mistyped switch must not end up as the name of the file.
+					System.Console.Error.WriteLine("Unknown option: " + arg);
+					System.Console.Error.WriteLine(Usage);
+					System.Environment.ExitCode = 1;
+					return;
+				}
+				else if (!pathGiven)
+				{
+					// Only the first path counts; later ones are ignored.
+					path = arg;
+					pathGiven = true;
+				}
+			}
+
+			Document document = new Document();
+			document.Options = options;
 			document.Info.Title = "Hello from Obmevel.PDF";
 			Page page = document.Pages.AddPage();
 			Obmevel.PDF.Graphics graphics = page.Graphics;
@@ -34,7 +68,8 @@
 			graphics.Brush = new SolidBrush(Color.Orange);
 			graphics.FillEllipse(200, 50, 80, 60);
 
-			// text in a TrueType font
+			// text in a TrueType font; with --no-embed the font is not in the file, so a viewer
+			// that has no DejaVu Sans of its own shows the text in a substitute
 			graphics.Brush = new SolidBrush(Color.Black);
 			graphics.Font = new System.Drawing.Font("DejaVu Sans", 18);
 			graphics.DrawString(50, 130, "Hello, world");
